A listing response can only be built from an array that holds the listing and nothing else. The whole array goes into the message, and the listing's length is never sent, so a partly filled or shared buffer puts its unrelated bytes into the listing the receiver gets. Callers have to cut out an exact-size array first.

Let a listing response be built from a chosen part of a larger buffer, so that only that part is sent and reported as the listing. Messages built from a whole array must stay exactly as they are, as must the wire format.

The constructor that builds this message takes fileListingBytes, stores that reference in ListingBytes and writes the full array as the last thing in the message. Nothing lets the caller say that only some of the array is listing data.

That matters more here than it would in a message with a length field. The summary on the constructor says the listing's length is not sent and is implied by the message size, and the comment at the top says ReadData treats everything after the type byte as the listing. A receiver therefore has no way to notice surplus bytes. If a caller reads a listing into a fixed-size buffer and passes that buffer along, the unused tail arrives as listing content.

A small example makes it concrete. Take an eight-byte buffer holding 10, 20, 30, 40 followed by four zeros, where only the first four bytes are listing. Under the present lines the message ends with all eight bytes and ListingBytes is the eight-byte array. With an offset of 0 and a count of 4, the new constructor ends the message with 10, 20, 30, 40, four bytes shorter, and ListingBytes holds just those four. With offset 1 and count 3, both the tail and ListingBytes are 20, 30, 40.

I add a second building constructor that takes the buffer, an offset and a count, with the message id still last. The live stream code builds this message from a stream name, a type, another message's ListingBytes and its ID, and that four-argument call keeps resolving to the existing constructor. I prefer this to optional trailing parameters on the existing constructor, because a count would then need a magic default meaning "the rest of the array", and the offset and count would sit after the message id, away from the buffer they describe.

Two constructors must not carry two copies of the wire layout. The fields ahead of the listing are the same in both cases, so those writes move, in the same order, into a private static method, WriteLeadingFields, which ends with the type byte. Each constructor calls it and then writes its own listing bytes. The alternative is to have the whole-array constructor delegate with an offset of 0 and fileListingBytes.Length, but reading Length on a null array would throw a NullReferenceException where the writer's own argument exception surfaces today. Keeping w.Write(fileListingBytes) in that constructor leaves its output and its failure as they are.

For the range I lean on the checks the standard library already makes. BinaryWriter.Write with a buffer, index and count passes them to the MemoryStream, which rejects a null buffer, a negative offset or count, and a range running past the end. An offset of 6 with a count of 4 on the eight-byte buffer throws an ArgumentException. For this to be the error a caller sees, the write has to come before the allocation of ListingBytes, since new byte[listingCount] with a negative count would throw something less helpful. I note that ordering in a comment because it looks arbitrary otherwise.

ListingBytes needs a decision too. It is a plain byte array, so for a range it has to be a new array of exactly listingCount bytes; exposing the larger buffer would make the property disagree with the message. The copy also means that a caller who reuses the buffer afterwards does not alter the property. The whole-array constructor goes on storing the caller's own array, so the two differ in ownership, and I say so on the property. A count of zero is valid: it gives an empty array and a message that stops at the type byte.

The comments need to follow. The one at the top speaks of a single constructor writing the listing bytes, and the existing summary should state that the entire array is sent and point to the range form for anything else.

A test should build one message from an exact array and another from the same bytes in the middle of a larger buffer, with equal name, type and id, and require identical RawData. It should also parse the second message back and compare ListingBytes, overwrite the source buffer and check that the property is unchanged, and cover a zero count and an out-of-bounds range.

@@ -1,7 +1,8 @@
 /*
- * Builds and parses a listing response with a stream name and raw listing bytes. The constructor
- * writes the header with version 4 and a big-endian message id, then the length-prefixed ASCII
- * name, the type byte and the listing bytes, and stores the same values in the properties.
+ * Builds and parses a listing response with a stream name and raw listing bytes. The building
+ * constructors write the header with version 4 and a big-endian message id, then the
+ * length-prefixed ASCII name, the type byte and the listing bytes, and store the same values in
+ * the properties. The listing is either a whole array or a range of a larger buffer.
  * ReadData recovers them in that order and treats everything after the type byte as the listing.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// fileListingBytes must be non-null because it is always written. Its length is not sent
-        /// and is implied by the message size.
+        /// and is implied by the message size, so every byte of the array becomes part of the
+        /// listing. Use the overload with an offset and a count for a partly filled buffer.
         /// </summary>
         public Comms_DataFileListingResVB20MsgV4(string streamName, DataFileType dataFileType, byte[] fileListingBytes, UInt16 messageId)
             : base(null)
@@ -31,6 +33,34 @@
             this.ListingBytes = fileListingBytes;
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
+            WriteLeadingFields(w, streamName, dataFileType, messageId);
+            w.Write(fileListingBytes);
+            RawData = m.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message from listingCount bytes of listingBuffer, starting at listingOffset.
+        /// Bytes outside that range are not sent. The range is copied, so the buffer can be reused
+        /// afterwards.
+        /// </summary>
+        public Comms_DataFileListingResVB20MsgV4(string streamName, DataFileType dataFileType, byte[] listingBuffer, int listingOffset, int listingCount, UInt16 messageId)
+            : base(null)
+        {
+            this.StreamName = streamName;
+            this.DataFileType = dataFileType;
+            MemoryStream m = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(m);
+            WriteLeadingFields(w, streamName, dataFileType, messageId);
+            // This write rejects an invalid range, so it must come before the copy below.
+            w.Write(listingBuffer, listingOffset, listingCount);
+            this.ListingBytes = new byte[listingCount];
+            Buffer.BlockCopy(listingBuffer, listingOffset, this.ListingBytes, 0, listingCount);
+            RawData = m.ToArray();
+        }
+
+        // Writes everything that comes before the listing bytes, ending with the type byte.
+        private static void WriteLeadingFields(BinaryWriter w, string streamName, DataFileType dataFileType, UInt16 messageId)
+        {
             w.Write((byte)50);
             w.Write((byte)9);    // comms_DataFileListingResVB20MsgV4 (melledor)
             w.Write(MESSAGE_VERSION);
@@ -47,12 +77,14 @@
                 w.Write(Encoding.ASCII.GetBytes(streamName));
             }
             w.Write((byte)dataFileType);
-            w.Write(fileListingBytes);
-            RawData = m.ToArray();
         }
    
         public string StreamName { get; private set; }
         public DataFileType DataFileType { get; private set; }
+        /// <summary>
+        /// Exactly the listing bytes carried by the message. This is the caller's own array when
+        /// the message was built from a whole array, and a copy when it was built from a range.
+        /// </summary>
         public byte[] ListingBytes { get; private set; }
 
         protected override void ReadData()
